Syncing bets can hang forever. If the bet-tracking server accepts the connection but never answers, or the mobile network stalls halfway through the upload, the sync call never completes. The page that started it keeps waiting with no result and no error, and the user can only kill the app. The sync should give up after a bounded time, about a minute, and return a plain message saying it timed out, as it already does for every other failure. Normal successes and server error replies should come back exactly as they do today.

The sync builds an HttpWebRequest, sets the method, headers and HTTP/1.0 without keep-alive, and serialises the request to UTF-8 bytes. It then awaits GetRequestStreamAsync, writes the bytes synchronously, awaits GetResponseAsync and reads the body with a synchronous ReadToEnd. Every failure is turned into a string by the two catch blocks. A WebException with a response yields the server's body. One without a response yields its message. Anything else yields ex.Message.

That handles failures that actually happen. It does nothing about a call that never finishes. The Timeout property of HttpWebRequest applies only to the synchronous GetRequestStream and GetResponse. The Begin/End and Task-based variants ignore it, and ReadWriteTimeout does not cover them either. So the only limit on the awaits is whatever the operating system eventually does with a dead TCP connection. On a phone that can be a very long time. Each bookmaker page awaits this method and shows its result, so a stalled server leaves that page waiting with nothing to show.

Setting request.Timeout is the obvious fix the code suggests, but it would have no effect on these async calls. Switching the whole thing to HttpClient would also give a timeout. That is a larger rewrite, though, and it would change how the request is built and how errors are surfaced, and the catch blocks and callers rely on that today. Instead I keep the request exactly as it is and move the network part into a private async helper. The helper opens the request stream, writes the bytes, gets the response and reads it to the end. I also switch the write to WriteAsync and the read to ReadToEndAsync, so that no step inside it blocks a thread. Sync then races that task against Task.Delay of a fixed timeout of 60 seconds, held in a static field. If the delay wins, it calls request.Abort() and returns "Sync timed out after 60 seconds".

Abort makes the pending operation fail with a WebException whose status is RequestCanceled. Since I return early, nothing would ever await that faulted task. Unobserved exceptions no longer crash the process on current runtimes, but leaving them unobserved is still untidy, so I attach a continuation that only runs on fault and reads t.Exception. If the helper fails before the deadline, WhenAny returns it, and awaiting it rethrows the same WebException or other exception. That lands in the existing catch blocks, so server error bodies and connection messages come back unchanged. The header comment gains a sentence about the time limit. The comment at the race explains why Timeout is not used.

The deadline covers the whole exchange, not each step: connecting, uploading, waiting for the answer and reading it. A minute is generous for a CSV of bets even on a slow mobile link, and it is short enough that a user will still be looking at the screen. One subtlety is that the server may have stored the bets even though the answer never arrived. That is why the message says the sync timed out rather than that it failed. A retry is the user's call, as it is today after a dropped connection. When the exchange wins the race, the Task.Delay timer keeps running until it expires. It holds no resources worth a CancellationTokenSource and an extra import.

Two examples. With a server that accepts the connection and never replies, the present code awaits GetResponseAsync indefinitely and the caller gets nothing. With the new code, the delay completes after 60 seconds, the request is aborted and the caller receives "Sync timed out after 60 seconds". With a server that answers within two seconds with a body containing "success" for a CSV of eleven lines, both versions return "Synced 10 Bets", because responseData still holds the body and the Count - 1 formatting is untouched.

Nothing callers pass changes. The signature of Sync, its parameters and its string results are as before, and the new helper and field are private. The request headers, protocol version, encoding and JSON body are exactly the same, so the server sees no difference.

A test should start a local listener that accepts the POST and never responds, with the timeout shortened for the test. It should check that Sync returns the timed-out text and does not throw. Another case should reply with an error status and body and check that the body is still returned. A third should reply with a success body and pin the "Synced N Bets" count.

@@ -2,7 +2,8 @@
  * Posts the tracker CSV to the bet-tracking service with a bearer token and turns the outcome into
  * a message for the user. QuavodorRequest builds the JSON body from the CSV text. A reply that
  * contains the word success yields a count message, and every failure returns text instead of
- * throwing.
+ * throwing. An exchange that does not finish within SyncTimeout is aborted and reported as timed
+ * out.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +15,8 @@
 {
     public class QuavodorApi
     {
+        private static readonly TimeSpan SyncTimeout = TimeSpan.FromSeconds(60);
+
         public static async Task<string> Sync(string fileName, string csvData, string sourceType, string token)
         {
             try
@@ -36,14 +39,18 @@
                 System.Text.Encoding encoding = System.Text.Encoding.UTF8;
                 var postBytes = encoding.GetBytes(postData);
                 request.ContentLength = postBytes.Length;
-                using (var outStream = await request.GetRequestStreamAsync())
-                    outStream.Write(postBytes, 0, postBytes.Length);
 
-                using (HttpWebResponse response = (HttpWebResponse)(await request.GetResponseAsync()))
+                // The async calls of HttpWebRequest ignore Timeout, so the whole exchange is raced
+                // against SyncTimeout and the request is aborted if the server never answers.
+                var exchange = Exchange(request, postBytes);
+                if (await Task.WhenAny(exchange, Task.Delay(SyncTimeout)) != exchange)
                 {
-                    using (StreamReader sr = new StreamReader(response.GetResponseStream()))
-                        responseData = sr.ReadToEnd();
+                    request.Abort();
+                    // Observe the WebException the abort produces so it is not left unobserved.
+                    var ignored = exchange.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    return string.Format("Sync timed out after {0} seconds", (int)SyncTimeout.TotalSeconds);
                 }
+                responseData = await exchange;
 
                 if (responseData.ToLower().Contains("success"))
                     return string.Format("Synced {0} Bets", quavodorRequest.csv.Count - 1);
@@ -63,5 +70,17 @@
                 return ex.Message;
             }
         }
+
+        private static async Task<string> Exchange(HttpWebRequest request, byte[] postBytes)
+        {
+            using (var outStream = await request.GetRequestStreamAsync())
+                await outStream.WriteAsync(postBytes, 0, postBytes.Length);
+
+            using (HttpWebResponse response = (HttpWebResponse)(await request.GetResponseAsync()))
+            {
+                using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+                    return await sr.ReadToEndAsync();
+            }
+        }
     }
 }
